When a gamepad does not drive the menu, nothing records why. Log when a device takes control, when it loses control and whether it was still attached, and when a newly seen device is ignored because it is already pressed. Avoid per-frame output.

The scan in `Tick` decides ownership silently. A device that is new at its position gets `ready[i] = false`, and only a neutral reading sets it to true, so a pad that never reads neutral can never become `owner`. `Reset` then drops `owner` without a trace. From outside, a pad that is stuck off-centre, a pad that lost control and a pad shadowed by an earlier device in the list all look the same: the menu does not react.

I log the transitions, not the state. The claim already happens once and is followed by `break`, so a message there is naturally rare. For the blocked case I keep the result of the `known[i] != device` comparison in a local and log only when the device is both new and not neutral. `Reset` can run when there is no owner, so it logs only if `owner` is set. I could pass a reason into `Reset`, but `PanelNavigation` calls it without arguments, and the attached state already separates an unplugged pad from every other cause. `System.Diagnostics.Trace` needs no new dependency, although it still has to be checked that the game's log collects trace output.

Take a pad at index 0 whose `RightStickDown` rests at 0.7 when it is first scanned. `Neutral` needs a value below 0.6, so it returns false and `ready[0]` stays false. At present the scan passes over the pad in silence on every frame. With the change, the first scan writes one message saying that device 0 is waiting to return to rest, and later scans stay quiet. If the stick falls to 0 and a button is then pressed, the pad is claimed as before and the claim is logged.

`Reset` clears `known`, so a pad still held after a reset is reported once more, which is correct because it has to earn readiness again. A device that is listed but unattached at first sight, and is already pressed when it attaches, gets no waiting message; I accept that gap. A test with a trace listener should pin down one waiting message over several held frames, one claim message, and one release message across two consecutive resets.

@@ -54,13 +54,21 @@
         InControl.InputDevice device = InControl.InputManager.Devices[i];
         // A new device at a position loses readiness, so one that appears already pressed cannot
         // claim ownership.
-        if (known[i] != device) { known[i] = device; ready[i] = false; }
+        bool fresh = known[i] != device;
+        if (fresh) { known[i] = device; ready[i] = false; }
         if (!device.IsAttached) continue;
         bool neutral = Neutral(device);
         if (neutral) ready[i] = true;
+        // Logged on first sight only, so a drifting stick does not write a line every frame.
+        else if (fresh)
+          Log($"Device {i} '{device.Name}' is already pressed; waiting for it to return to rest.");
         // Ownership needs a change from rest to pressed; a stick already pushed during the scan
         // must first return to centre, then move again.
-        if (ready[i] && !neutral) { owner = device; break; }
+        if (ready[i] && !neutral) {
+          owner = device;
+          Log($"Device {i} '{device.Name}' took control of the menu.");
+          break;
+        }
       }
       if (owner is null) return default;
     }
@@ -131,7 +139,15 @@
     && !d.GetControl(InControl.InputControlType.RightBumper).IsPressed
     && Math.Abs(d.RightStickUp.Value) < .6f && Math.Abs(d.RightStickDown.Value) < .6f;
 
+  private static void Log(string message) =>
+    System.Diagnostics.Trace.WriteLine(message, nameof(PanelNavigationInput));
+
   internal void Reset() {
+    // Reset may run repeatedly without an owner, so only a real loss of control is logged.
+    if (owner != null) {
+      string state = owner.IsAttached ? "still attached" : "detached";
+      Log($"Device '{owner.Name}' lost control of the menu ({state}).");
+    }
     owner = null; repeat.Reset();
     submit = cancel = leftPage = rightPage = false;
     // Clearing known makes every device earn readiness again on the next scan.
